Theme collections are read-only to outside callers, and every attempt to insert, remove or overwrite an item throws. That is right for shared theme data, but it leaves no direct way to get a collection that differs by one item, such as a blend with one stop changed. Callers should be able to ask a collection for a version with one item replaced, inserted or removed, of the kind the subclass supplies, while the collection they asked stays as it was. Replacing an item with itself should give back the same collection. Bad positions and null items should be rejected. Existing members must behave as before.

The collection is deliberately closed to outside changes. Insert and RemoveAt on the IList side throw NotSupportedException, and the read-only property returns true, with a comment that ties it to Add, Clear, Remove, Insert, RemoveAt and the indexer setter all throwing. Theme data is probably shared between many consumers, so I want to keep that contract exactly as it is.

What is missing is the other half of such a design. A type that refuses to change in place normally offers a way to derive a slightly different value. Here the only derivation the header describes is reference replacement, which creates a new collection when some item holds the old reference. That does not cover changing the list itself: nothing lets a caller say that it wants the same items with one more at position two.

The need is concrete in the subclasses. ThemeBlend and ThemeColorBlend are both collections of stops, and both fill themselves by calling the protected Add with a position and a factor or colour. Someone who wants to adjust one stop of an existing blend has to copy the items out, alter the copy and know how to construct the right subclass again. The base class already has everything needed to do that itself.

The key piece is CreateInstance. It is abstract and protected, and both blend classes override it, so the base class can obtain a new collection of the right kind without knowing which subclass it is in. An outside caller cannot reach it, which is why the feature belongs in the base class and not in a helper elsewhere. I build on it and add no second factory.

I considered making the existing interface mutators work, and rejected it. Insert returns void, so it could only succeed by changing the instance, which would contradict the read-only property and alter data that others may hold. Opening up the protected Add would have the same fault. Methods that return a collection are the only form that fits, and I give them names beginning with WithItem so that nobody mistakes them for operations in place.

There are three operations: WithItemReplaced, WithItemInserted and WithItemRemoved. All three amount to keeping a head, optionally putting something in the middle, and keeping a tail. I therefore put the copying in one private method, CreateSpliced, which takes an index, the number of items to leave out and the items to put there. Replacing leaves out one and puts in one, inserting leaves out none, and removing leaves out one and puts in nothing.

Take a collection holding a, b and c. Today, casting it to IList and calling Insert with 1 and x throws NotSupportedException, and the caller has nothing to continue with. With the new method, inserting x at 1 copies a, then adds x, then copies from index 1 onwards, giving a, x, b, c in a new collection. The first collection still holds a, b and c, and the interface Insert still throws.

Replacing at 1 with x on the same collection leaves out one item, so the tail starts at index 2 and the result is a, x, c. Removing at 0 has an empty head and a tail that starts at 1, giving b, c. Each source item is either copied once or left out on purpose, and the relative order of the kept items does not change.

The bounds differ between the operations. Replacing and removing need an existing item, so with three items they accept 0 to 2. Inserting also accepts an index equal to Count, so 3 is valid there and means appending; that is why I see no need for a separate append operation. Anything else raises ArgumentOutOfRangeException. The checks run before CreateInstance is called, because the copy loops would otherwise let an oversized index through when removing and return a full copy as if it had worked.

Null needs a decision as well. The protected Add is a matter for subclasses, but these are public entry points, and a null stored in a theme collection would only fail later, when something walks the items. I raise ArgumentNullException straight away for replacing and inserting. Removing takes no item, so the question does not arise.

Replacing an item with the very same object returns the current instance. This follows the copy-on-write habit the header states for reference replacement: no new collection when nothing differs. I test identity and not Equals, since two equal items may still be distinct objects and a caller who passes a different object should find that object in the result. Inserting and removing always change the count, so they always build a new collection.

Kept items are shared between the two collections and not cloned. That is cheap and fits a structure meant for reading, but it means a change made to an item itself, if items allow that, would show in both. I say so in the documentation. The return type is the base collection, because that is what CreateInstance is declared to return; a caller who needs ThemeBlend casts the result. That CreateInstance gives an empty collection in each subclass is probably already the case, but it has to be checked, and I write the requirement down beside the declaration.

The collection does not judge whether the result makes sense as a blend. Stops probably need ascending positions, and a blend with every stop removed is probably useless, but the base class knows nothing about positions, so the caller chooses the index. The comments also need to follow: the header should describe this second use of CreateInstance, the throwing members should point to the alternative, and the read-only remark should explain why deriving a collection does not contradict it. No existing signature or exception changes, so the two blend classes should compile untouched.

Tests should use a small subclass with three items and check the contents, order and runtime type after each operation, and that the source still holds its three items. They should pin insertion at 0 and at Count, rejection at -1 for all three, at Count for replacing and removing, and at Count + 1 for inserting. One case should confirm that replacing an item with itself returns the same reference, and another that the interface Insert still throws NotSupportedException.

@@ -4,7 +4,8 @@
  * the protected Add, or deserialization. Deserialization clears the list in Reset and appends one
  * item per property read. Reference replacement works copy-on-write: a new collection is created
  * only when some item holds the old reference. Subclasses supply that new instance through
- * CreateInstance.
+ * CreateInstance. The WithItem methods use it too: they return a collection that differs from this
+ * one by a single item, and leave this one as it is.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,47 @@
 			return coll;
 		}
 
+		/// <summary>
+		/// This method returns a collection in which item takes the place of the one at index. The
+		/// other items keep their order and are shared with this instance, not cloned. If item is
+		/// already the object at index, the same instance comes back.
+		/// </summary>
+		public ThemeCollection<T> WithItemReplaced(int index, T item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (ReferenceEquals(this[index], item))
+				return this;
+			return CreateSpliced(index, 1, item);
+		}
+
+		/// <summary>
+		/// This method returns a new collection with item inserted before the one at index. An index
+		/// equal to Count appends the item. The present items are shared with this instance, not
+		/// cloned.
+		/// </summary>
+		public ThemeCollection<T> WithItemInserted(int index, T item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			return CreateSpliced(index, 0, item);
+		}
+
+		/// <summary>
+		/// This method returns a new collection without the item at index. The remaining items keep
+		/// their order and are shared with this instance, not cloned.
+		/// </summary>
+		public ThemeCollection<T> WithItemRemoved(int index)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+			return CreateSpliced(index, 1);
+		}
+
 		public bool ContainsReference(ThemeItem r)
 		{
 			foreach (var item in this)
@@ -77,7 +119,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Subclasses return a new, empty collection of their own type. ReplaceReference and the
+		/// WithItem methods fill it, so any item already in it would end up in their results.
+		/// </summary>
 		protected abstract ThemeCollection<T> CreateInstance();
+
+		/// <summary>
+		/// Copies this collection into a fresh one, leaving out removeCount items from index on and
+		/// putting newItems in their place. The callers check index beforehand.
+		/// </summary>
+		private ThemeCollection<T> CreateSpliced(int index, int removeCount, params T[] newItems)
+		{
+			ThemeCollection<T> coll = CreateInstance();
+			for (int i = 0; i < index; i++)
+				coll.Add(this[i]);
+			foreach (var item in newItems)
+				coll.Add(item);
+			for (int i = index + removeCount; i < Count; i++)
+				coll.Add(this[i]);
+			return coll;
+		}
 
 		/// <summary>
 		/// The check compares item by item with each item's IsStateEqual, in order. A null argument
@@ -181,6 +243,10 @@
 			return m_coll.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Insert and RemoveAt would change this instance, so they always throw. WithItemInserted
+		/// and WithItemRemoved return a changed collection instead.
+		/// </summary>
 		void IList<T>.Insert(int index, T item)
 		{
 			throw new NotSupportedException();
@@ -191,6 +257,9 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// The setter always throws. WithItemReplaced returns a collection with the other item.
+		/// </summary>
 		T IList<T>.this[int index]
 		{
 			get
@@ -234,7 +303,8 @@
 
 		/// <summary>
 		/// The collection reports itself read-only, consistent with Add, Clear, Remove, Insert,
-		/// RemoveAt and the indexer setter throwing.
+		/// RemoveAt and the indexer setter throwing. The WithItem methods do not contradict this,
+		/// because they never change the instance they are called on.
 		/// </summary>
 		bool ICollection<T>.IsReadOnly
 		{
